Once a scene change has started, the game manager still reacts to most input until the new scene takes over. The pause key can resume or reopen the pause menu, New Game can replace the saved profile after Continue has been pressed, and a waiting run result can pop up over the load. Only the menu toggle call ignores input at that time.

While a scene is loading, the pause key, Resume, Continue, New Game and Main Menu should do nothing, and no result should appear. Quit must keep working, and behaviour outside a load must stay the same.

The manager already has a rule for this situation, but it sits in one place only. ToggleMenu returns when SceneLoader.IsLoading is true, under a comment saying that input during a scene load is ignored. It then calls Pause with empty event arguments. The pause event calls Pause directly, so the key on the keyboard or pad never meets that check. The rule is written down, yet the main source of pause input goes around it.

What makes this more than untidy is what the code does just before loading. LoadScene closes both modal ids, sets the time scale to 1 and then hands over to the loader. From then on the modal slot is free and the clock runs, while the manager stays alive until its scene is replaced. State is not touched there, so it still reads whatever it read when the player chose to leave.

Take a player who leaves for the main menu from the pause menu, so State is Paused. One press of the pause key during the load finds State Paused and, with settings closed, calls Resume, which hides the menu, closes the pause id and sets State to Running. A second press finds Running and no pending result, so TryOpen on the pause id can succeed, State goes back to Paused and the pause menu is shown over a scene that is going away. Opening a modal probably stops the clock as well, which is just what the reset to 1 is there to prevent.

With the check in the shared path, both presses return before State is even read. State stays Paused, the menu stays as it was, and the modal slot is not claimed. Outside a load the same two presses still give Resume and then a new pause, since the branches behind the check keep their conditions and their order.

I want the key and the public call to share one body, so I turn the relation around: ToggleMenu holds the check and the pause logic, and the Pause handler only calls ToggleMenu. The alternative is to leave the logic in Pause and put the check there, which works too, but then the public method would keep passing made-up event arguments to a handler. Having the event lead into the public operation reads more honestly, and neither signature changes.

The second gap is the parked result. LateUpdate tries to open the result modal every frame while pendingResult has a value, and TryOpen fails as long as pause holds the slot. If a day ends with a result while the pause menu is open, the outcome waits, as intended. But leaving the scene releases the pause id, so the very next LateUpdate can take the slot and call ShowResult in the middle of the load.

For that case I let LateUpdate return during a load, before it reaches TryOpen. The order matters, because TryOpen is not a plain question: when it succeeds it takes the slot. Asking first and checking the load afterwards would leave the result id open with no result shown. I also keep pendingResult as it is instead of clearing it. If no load is running, the next frame picks it up just as it does today, and if the scene goes away the value goes with the manager.

The buttons are the third gap, and New Game is the one that can cost something. RunMenuUI wires Continue, NewGame, Resume, MainMenu and Quit straight to the click events, so each click reaches these methods without passing ToggleMenu. Suppose a saved profile exists, so CanContinue is true, and the player presses Continue and then New Game while the load is running. Today Continue starts loading CityScene, and NewGame goes on regardless: it saves the settings and replaces the existing profile with a new default one. The run the player just asked to continue is gone from the save.

With the new check NewGame returns as its first step, so nothing is saved and nothing is replaced, and the load begun by Continue is the only one. That is also why a single check inside LoadScene is not enough. It would stop the second load, but by the time NewGame gets there the profile has already been overwritten. The check has to stand before the first side effect, and in NewGame that is the settings save at the top.

Continue gets the same check so that a double click does not ask for CityScene twice. MainMenu needs its own because it goes through MainMenuShortcut.ReturnToMainMenu and not through LoadScene. The shortcut may well have some protection of its own, but I would rather have this class treat all its scene changes alike than depend on that.

Resume gets the check too, though it looks harmless. If it runs during a load with State still Paused, it hides the menu and moves State to Running, which tells anything reading State that the run is going on. Quit is the deliberate exception. It saves the audio settings and ends the application, it neither opens a modal nor changes scene, and a player who wants out during a slow load should get out. I say so in its summary so that nobody later adds the check there for symmetry.

I considered a private flag on the manager, set when it starts to leave. It would miss loads started elsewhere, and it would stay set if a load never went through, leaving a menu that ignores everything. SceneLoader.IsLoading is the signal ToggleMenu already trusts, so I use it throughout. One thing still has to be checked: that it turns true within the LoadScene call itself and not a frame later, because the result case depends on the LateUpdate of that same frame. It is also worth confirming that it is false again once the new scene accepts input, since the pause key now follows it.

Tests should pin down the state both during and outside a load. With a load in progress, raising the pause event from Paused and from Running should leave State alone, and NewGame should leave the saved profile as it was. A parked result with the slot free should not open the result modal during a load, and should open on the next LateUpdate when no load is running. Outside a load, a press from Running should pause, a press with settings open should close only the settings, and the next should resume.

The header comment and a few summaries change along with the code. The header says what happens before a scene change but not what holds afterwards, and that missing sentence is the rule this work enforces. In LoadScene I also note that the slot is free from that point while the manager keeps updating, since that is the fact that makes the checks elsewhere necessary and it is easy to overlook when reading the methods one at a time.

@@ -3,7 +3,9 @@
  * from mainMenuScene, hands itself to the menu, and subscribes to pause input and day completion.
  * An outcome from a completed day is parked in pendingResult. LateUpdate shows it once the result
  * modal can be opened. Every scene change saves the audio settings, closes both modal ids and
- * restores timeScale before loading.
+ * restores timeScale before loading. From then until the new scene takes over, this manager is on
+ * its way out: while SceneLoader reports a load it opens no modal, leaves State alone and starts
+ * no other scene change. Only Quit still works.
  */
 using KitchenRivals.Persistence;
 using KitchenRivals.Simulation;
@@ -55,17 +57,38 @@
 
     private void LateUpdate()
     {
+        if (!pendingResult.HasValue) return;
+
+        // Leaving the scene closes the pause modal, which frees the slot a waiting result is after.
+        // This has to be checked before TryOpen, because a successful TryOpen takes the slot.
+        if (SceneLoader.IsLoading) return;
+
         // TryOpen fails while another modal, such as pause, is open. The result then waits and is
         // retried every frame.
-        if (!pendingResult.HasValue || !GameplayModalPause.TryOpen(ResultId)) return;
+        if (!GameplayModalPause.TryOpen(ResultId)) return;
 
         State = pendingResult.Value;
         pendingResult = null;
         menu.ShowResult(State, deliveryManager.Profile);
     }
 
+    // The pause key uses the same entry point as every other caller, so it follows the same rules.
     private void Pause(object sender, EventArgs e)
     {
+        ToggleMenu();
+    }
+
+    /// <summary>
+    /// Moves the menu one step: pauses a running game, closes the settings panel if it is open
+    /// while paused, or resumes the run.
+    /// </summary>
+    public void ToggleMenu()
+    {
+        // Input during a scene load is ignored. State still holds its value from before the load
+        // and the modal slot is free, so without this check a press could resume or pause a scene
+        // that is about to go away.
+        if (SceneLoader.IsLoading) return;
+
         // While paused, the first press closes the settings panel if it is open, and the next
         // press resumes.
         if (State == GameRunState.Paused)
@@ -81,29 +104,36 @@
         }
     }
 
-    public void ToggleMenu()
-    {
-        // Input during a scene load is ignored.
-        if (SceneLoader.IsLoading) return;
-        Pause(this, EventArgs.Empty);
-    }
-
-    /// <summary>Closes the menu directly from its own button, instead of routing through the pause event.</summary>
+    /// <summary>
+    /// Closes the menu directly from its own button, instead of routing through the pause event.
+    /// Does nothing during a scene load, when there is no run left to return to.
+    /// </summary>
     public void Resume()
     {
+        if (SceneLoader.IsLoading) return;
         if (State != GameRunState.Paused) return;
         menu.Hide();
         GameplayModalPause.Close(PauseId);
         State = GameRunState.Running;
     }
 
+    /// <summary>Loads the saved run. A press during a scene load does not start a second one.</summary>
     public void Continue()
     {
+        if (SceneLoader.IsLoading) return;
         if (CanContinue) LoadScene("CityScene");
     }
 
+    /// <summary>
+    /// Replaces the saved profile with a new one and loads the run. Does nothing during a scene
+    /// load.
+    /// </summary>
     public void NewGame()
     {
+        // This comes before anything is saved. Otherwise a press after Continue would overwrite
+        // the very profile that is being loaded.
+        if (SceneLoader.IsLoading) return;
+
         // The current settings are saved to the existing profile before a new default profile
         // replaces it.
         audioSettings.Save();
@@ -118,8 +148,12 @@
         LoadScene("CityScene");
     }
 
+    /// <summary>Leaves for the main menu, unless a scene load is already under way.</summary>
     public void MainMenu()
     {
+        // The shortcut does not go through LoadScene below, but it is a scene change like the
+        // others and must not start on top of one.
+        if (SceneLoader.IsLoading) return;
         MainMenuShortcut.ReturnToMainMenu();
     }
 
@@ -128,11 +162,19 @@
         audioSettings.Save();
         GameplayModalPause.Close(PauseId);
         GameplayModalPause.Close(ResultId);
+        // The modal slot is free from here on, while this manager keeps updating until its scene is
+        // replaced. ToggleMenu and LateUpdate check SceneLoader.IsLoading so that neither takes the
+        // slot back in the meantime.
+
         // Time scale goes back to 1 so the next scene does not start on a stopped or scaled clock.
         Time.timeScale = 1f;
         SceneLoader.LoadScene(scene);
     }
 
+    /// <summary>
+    /// Saves the audio settings and exits. This stays available during a scene load on purpose: it
+    /// opens no modal and changes no scene.
+    /// </summary>
     public void Quit()
     {
         audioSettings.Save();
